An app update waits for running translation installs only before its download begins. An install that starts during the download is cut off when the app closes for setup. The update should wait for those installs too, with the same waiting message and option to continue in the background.

The setup program closes the app, and the comment in RunAppUpdateAsync says that is why a running translation install has to finish first. The present code honours this only once: it loops on App.Installs.HasActiveJobs before the download. Once the download returns, the only check is whether _update still equals the manifest, and then it goes through ShowVerifying and ShowInstalling straight to App.Quit. A download can take minutes, and a translation install can probably start in that time, from the automatic scheduler or from a protocol request.

Take an update that begins with HasActiveJobs false and an install that starts halfway through the download. Under the present lines the loop is skipped, the download completes, and App.Quit runs while HasActiveJobs is true, so game files may be left half written. Under the new lines the second wait sees true, shows the waiting message, looks again every two seconds, and goes on to ShowInstalling and App.Quit only once it reads false. If no install is running at that point, the second wait finishes without a delay and the sequence is as it is today.

I move the loop into WaitForInstallsAsync and call it at both points, rather than only moving the existing wait after the download. Keeping the first wait means the download still does not compete with an install already under way. The helper also owns _waiting, the check that the update is still current and making the overlay visible again, because both waits need all three. When the second wait finds no install running at its first look, nothing yields between that look at HasActiveJobs and App.Quit, so other work on the UI thread cannot slip an install in there.

Overlay_Later already returns early while _waiting is set, so choosing to wait in the background during the second wait hides the overlay and keeps the update alive. Its comment promises only that the download starts afterwards, which is no longer the whole story, so I reword it. A test should pin that a job becoming active during the download delays App.Quit until it ends, and that deferring during that wait does not drop the update.

@@ -374,9 +374,9 @@
         _ = RunAppUpdateAsync(manifest);
     }
 
-    private async Task RunAppUpdateAsync(UpdateManifest manifest)
-    {
-        // Kurulum programı kapatır: süren çeviri kurulumu bitene dek beklenir.
+    /// <summary>Kurulum programı kapatır: süren çeviri kurulumu bitene dek beklenir. Güncelleme bu arada bırakıldıysa false.</summary>
+    private async Task<bool> WaitForInstallsAsync(UpdateManifest manifest)
+    {
         _waiting = true;
         while (App.Installs.HasActiveJobs)
         {
@@ -384,8 +384,14 @@
             await Task.Delay(TimeSpan.FromSeconds(2));
         }
         _waiting = false;
-        if (_update != manifest) return;
+        if (_update != manifest) return false;
         Overlay.Visibility = Visibility.Visible;
+        return true;
+    }
+
+    private async Task RunAppUpdateAsync(UpdateManifest manifest)
+    {
+        if (!await WaitForInstallsAsync(manifest)) return;
 
         try
         {
@@ -394,6 +400,8 @@
                 new Progress<UpdateDownloadProgress>(Overlay.ReportDownload));
             if (_update != manifest) return;
             Overlay.ShowVerifying();
+            // İndirme sürerken başlamış çeviri kurulumu da yarıda kesilmez.
+            if (!await WaitForInstallsAsync(manifest)) return;
             Overlay.ShowInstalling();
             // Sessiz kurulum mevcut kurulumun üstüne kurar ve programı simge durumunda yeniden başlatır.
             App.Quit(setup, "/SILENT");
@@ -427,7 +435,7 @@
     private void Overlay_Later(object? sender, EventArgs e)
     {
         Overlay.Visibility = Visibility.Collapsed;
-        // "Arka planda bekle": kurulum bitince indirme kendiliğinden başlar.
+        // "Arka planda bekle": çeviri kurulumu bitince güncelleme kaldığı yerden kendiliğinden sürer.
         if (_waiting || _update is null) return;
         App.Updates.DismissAppUpdate(_update.Version);
         _update = null;
